Most screen tests check only one side of each behaviour, so several plain cases go unchecked. Nothing checks that the score adds up over several scores, that the best score survives a lower game or a rebuilt scene, or that the continue slots count down on the game-over menu. Also unchecked are the interstitial counter before the third game over, a second pause round, the analytics line when nobody continued, and the slot label and counter before a track is picked. The same goes for the unlocked skip from the game-over menu, clicks on game-over buttons, the mode label switching back, and a second promo click. These cases should be covered so regressions on them show up.

The suite drives the scene through Program.Do and judges it by visibility, label texts, PlayerPrefs and counted console lines. Each test follows one path through a screen. Many behaviours have a second, just as ordinary, side that is never looked at, so a regression there would pass unnoticed. I want to add those sides, using only the commands, keys and helpers the tests already use, and without dropping or loosening any existing assertion.

Score only checks a single Add_Score 25 giving "25". That would still pass if the label showed the last amount added rather than the total. I turn it into a Theory over how many times Score_25 runs. With 0 the label should read "0", and with 1 it reads "25" as today. With 3 it reads "75" under a running total, while a label that shows only the last amount would still read "25". The 0 case matches what New_game already expects from a fresh game. The 1 case keeps the old check exactly.

Pause_and_resume checks one pause and one resume, with the OnPause and OnResume callbacks fired once each. A second round matters because the pause menu is a toggle. If the volume or time scale were saved on the second pause after being changed, resuming would not get back to 1. I add a second click on pause and on play. paused and resumed should reach 2, the volume and time scale should be 0.5 and 0 while paused, and both should be 1 again after play.

best_p is only seen at "0" from defaults. I add a test that scores 50, ends the game, and rebuilds the scene with Program.Build, the way the game-over test already does between games. Then it opens the pause menu. best_p should read "50" while score_txt reads "0". That shows the best score is saved and read back while the running score starts over. I rebuild on purpose rather than relying on "click Go". Whether best_p refreshes inside a running game depends on code I would still have to check, and a rebuild is certain to read PlayerPrefs again.

The game-over test shows current and best_g both at "25" after one game, so it cannot tell the best from the current score. I add a test that plays a second game with no score after "click Go". current should fall to "0" while best_g stays "25". The same test then clicks Continue and ends the game again. slots_txt should read "2", one below the 3 the game-over test expects from defaults. That ties the menu label to the continue_slots value the Continue test already watches in PlayerPrefs.

The interstitial test looks only after three game overs and after a forced 5. The counter's path to 3 is never seen, so a counter that jumped straight to the maximum would pass. I split the opening run of three game overs into steps. After the first, Count of "Interstitial shown" should be 0 and inter_count 1. After the second it should be 0 and 2. The third gives the existing (1, 0). These values follow from the existing comments: max_inter_count is 3, three game overs give one interstitial and reset the counter to 0, and the forced 5 counts on to 6. So the counter goes up by one per game over and resets at the maximum. I reword the comment so it matches the steps.

The analytics test only covers continues=1 after a Continue and a wait of 2. I add a test with no game over at all: wait 1, pause, then the menu button. The line should match "continues=0" with a play_time between 0.99 and 1.01. The scene should load once, and is_pause, the volume and the time scale should come back as in the existing test. The same \b guard stops 0 from matching a longer number. The Success assert comes first, so a missing line fails clearly instead of throwing inside float.Parse. The play time here is probably counted from the build, because the existing test's 2 seconds start right after a game over that happens at once. That assumption is worth keeping in mind when reading a failure.

The unlocked skip is only tested from the pause menu. I add the game-over version. With music_unlocked at 1, clicking music_gOver should leave Music hidden and Game_Over shown. A skip wired to the pause button alone would fail this.

In the track-picking test, music_count 1 is set yet neither the slot label nor the music panel's counter is checked before selecting. Only the end state, 0/5 and the video button, is seen. I break the opening Do so that, right after "click pause", music_slot_p should read "1/5". After "click music_pause", counter_rect should be shown and video_rect hidden, the mirror of the final check at 0 slots. The ok_music clicks and everything after them stay as they are.

The click-sound test covers only pause and play. I add a test on the game-over menu: game over, then music_gOver, _close_music and Go. That gives three clicks, so "Sound played: click at 0.8" should appear three times. Game_Over itself is a call, not a click, so it adds nothing.

Mode_label checks only mode 2 becoming "CATCHER". A Theory with mode 0 alone would prove nothing, because the label already shows "CLASSIC" by default. So each case first sets mode 2 and calls Current_Mode_Update, then sets the case's mode and calls it again. For 2 the labels read "CATCHER" twice. For 0 they must switch back to "CLASSIC" on both menus, which a label that never leaves its first value would fail.

Promo checks one store link, a hide and a show, but not that the button works again once shown. I add a second click after Show_Promo. "URL opened: market://" should then be counted twice.

I leave the video-outcome, leaderboard, rate, share, loading, label-scale and ads-initialization tests alone. Each already covers both sides of its rule, or the other side would rest on behaviour I cannot pin from the existing expectations. One example is whether Show_UI itself activates the loading overlay. I also do not touch skin_score beyond what exists. The existing tests do not settle whether a later, higher classic game replaces the value or adds to it, so any number I asserted would be a guess.

All new cases stay inside the shared statics the constructor resets: PlayerPrefs, the ad flag and the classic analytics totals. Parallel runs are already off for the assembly. The Theories build a fresh scene per data row through the constructor, like every Fact, so converting Score and Mode_label costs no isolation. The only statics the extended pause test sets outside those resets are OnPause and OnResume, which it already assigns the same way.

@@ -38,11 +38,17 @@
 	private static string Text (string name) => Program.Object_Named (name).GetComponent<Text> ().text;
 	private int Count (string printed) => Regex.Matches (log.ToString (), Regex.Escape (printed)).Count;
 
-	[Fact]
-	public void Score ()
-	{
-		Do (Score_25);
-		Assert.Equal ("25", Text ("score_txt"));
+	[Theory]
+	[InlineData (0, "0")]
+	[InlineData (1, "25")]
+	[InlineData (3, "75")]
+	public void Score (int times, string shown)
+	{
+		// Each Add_Score 25 adds to the running total, so three give 75, and none leaves the
+		// label at 0.
+		for (int i = 0; i < times; i++)
+			Do (Score_25);
+		Assert.Equal (shown, Text ("score_txt"));
 	}
 
 	[Fact]
@@ -60,6 +66,23 @@
 		Do ("click play");
 		Assert.True (!Shown ("Pause_Menu") && Shown ("pause"));
 		Assert.Equal ((1f, 1f, 1), (AudioListener.volume, Time.timeScale, resumed));
+		// A second round should fire each callback once more and restore the same values again.
+		Do ("click pause");
+		Assert.Equal ((0.5f, 0f, 2), (AudioListener.volume, Time.timeScale, paused));
+		Do ("click play");
+		Assert.True (!Shown ("Pause_Menu") && Shown ("pause"));
+		Assert.Equal ((1f, 1f, 2), (AudioListener.volume, Time.timeScale, resumed));
+	}
+
+	[Fact]
+	public void Pause_menu_shows_the_best_score_saved_by_an_earlier_game ()
+	{
+		Do (Score_25, Score_25, Game_Over);
+		// A rebuilt scene starts a new game that reads the best score back from PlayerPrefs,
+		// while the running score starts over.
+		Program.Build ();
+		Do ("click pause");
+		Assert.Equal (("50", "0"), (Text ("best_p"), Text ("score_txt")));
 	}
 
 	[Fact]
@@ -80,11 +103,27 @@
 	}
 
 	[Fact]
+	public void Game_over_keeps_the_higher_best_and_counts_the_continue_slots_down ()
+	{
+		Do (Score_25, Game_Over, "click Go", Game_Over);
+		// The second game scores nothing, so the current score drops to 0 yet the best stays at 25.
+		Assert.Equal (("0", "25"), (Text ("current"), Text ("best_g")));
+		// One continue spends one of the 3 default slots, and the next game over shows 2.
+		Do ("click Continue", Game_Over);
+		Assert.Equal (("2", 2), (Text ("slots_txt"), PlayerPrefs.GetInt ("continue_slots")));
+	}
+
+	[Fact]
 	public void Interstitial_every_third_game_over_and_never_past_it ()
 	{
-		Do (Game_Over, "click Go", Game_Over, "click Go", Game_Over);
-		// max_inter_count is 3 from Build, so three game overs should give one interstitial and
-		// put the counter back at 0.
+		// max_inter_count is 3 from Build. The first two game overs should only count up, without
+		// an interstitial.
+		Do (Game_Over);
+		Assert.Equal ((0, 1), (Count ("Interstitial shown"), PlayerPrefs.GetInt ("inter_count")));
+		Do ("click Go", Game_Over);
+		Assert.Equal ((0, 2), (Count ("Interstitial shown"), PlayerPrefs.GetInt ("inter_count")));
+		// The third should give one interstitial and put the counter back at 0.
+		Do ("click Go", Game_Over);
 		Assert.Equal ((1, 0), (Count ("Interstitial shown"), PlayerPrefs.GetInt ("inter_count")));
 		// Above the maximum, one more game over should count on to 6 without showing an
 		// interstitial.
@@ -122,6 +161,18 @@
 		// and \b stops continues=1 from matching a longer number.
 		Match sent = Regex.Match (log.ToString (), "mode=classic, play_time=([^,]+), continues=1\\b");
 		Assert.InRange (float.Parse (sent.Groups [1].Value), 1.99f, 2.01f);
+		Assert.Equal ((1, false, 1f, 1f), (Count ("Scene loaded: 0"), In_Game_Menu.is_pause, AudioListener.volume, Time.timeScale));
+	}
+
+	[Fact]
+	public void Menu_without_a_continue_sends_zero_continues ()
+	{
+		Do ("wait 1", "click pause", "click menu_pause");
+		// wait 1 advances the clock by 100 steps of 0.01 s before the pause. \b stops continues=0
+		// from matching a longer number.
+		Match sent = Regex.Match (log.ToString (), "mode=classic, play_time=([^,]+), continues=0\\b");
+		Assert.True (sent.Success);
+		Assert.InRange (float.Parse (sent.Groups [1].Value), 0.99f, 1.01f);
 		Assert.Equal ((1, false, 1f, 1f), (Count ("Scene loaded: 0"), In_Game_Menu.is_pause, AudioListener.volume, Time.timeScale));
 	}
 
@@ -141,12 +192,26 @@
 	}
 
 	[Fact]
+	public void Music_panel_is_skipped_from_the_game_over_menu_too_while_unlocked ()
+	{
+		PlayerPrefs.SetInt ("music_unlocked", 1);
+		Do (Game_Over, "click music_gOver");
+		Assert.True (!Shown ("Music") && Shown ("Game_Over"));
+	}
+
+	[Fact]
 	public void Pick_a_track_after_the_permission_and_the_video_button_at_zero_slots ()
 	{
 		PlayerPrefs.SetInt ("music_count", 1);
+		// The pause menu counts the one slot left, and with a slot left the music panel shows the
+		// counter instead of the video button.
+		Do ("click pause");
+		Assert.Equal ("1/5", Text ("music_slot_p"));
+		Do ("click music_pause");
+		Assert.True (Shown ("counter_rect") && !Shown ("video_rect"));
 		// The first ok_music only asks for the storage permission, which the stub grants, so the
 		// picker opens on the second.
-		Do ("click pause", "click music_pause", "click ok_music");
+		Do ("click ok_music");
 		Assert.True (Shown ("Music") && !Shown ("picker"));
 		Do ("click ok_music");
 		Assert.True (Shown ("picker") && !Shown ("Music"));
@@ -211,12 +276,25 @@
 	}
 
 	[Fact]
-	public void Mode_label ()
-	{
-		// Mode value 2 is catcher, shown upper-cased on both menus.
+	public void Every_click_on_the_game_over_menu_plays_the_click_sound ()
+	{
+		// Game_Over is a call, not a click, so only the three buttons count.
+		Do (Game_Over, "click music_gOver", "click _close_music", "click Go");
+		Assert.Equal (3, Count ("Sound played: click at 0.8"));
+	}
+
+	[Theory]
+	[InlineData (2, "CATCHER")]
+	[InlineData (0, "CLASSIC")]
+	public void Mode_label (int mode, string shown)
+	{
+		// Mode value 0 is classic and 2 is catcher, shown upper-cased on both menus. Starting from
+		// catcher makes the classic case prove that the update switches back.
 		PlayerPrefs.SetInt ("selected_mode", 2);
 		Do ("call In_Game_Menu.Current_Mode_Update");
-		Assert.Equal (("CATCHER", "CATCHER"), (Text ("mode"), Text ("mode2")));
+		PlayerPrefs.SetInt ("selected_mode", mode);
+		Do ("call In_Game_Menu.Current_Mode_Update");
+		Assert.Equal ((shown, shown), (Text ("mode"), Text ("mode2")));
 	}
 
 	[Fact]
@@ -226,6 +304,9 @@
 		Assert.True (Count ("URL opened: market://") == 1 && !Shown ("btn_1"));
 		Do ("call Promo.Show_Promo");
 		Assert.True (Shown ("btn_1"));
+		// Shown again, the button should open the store link a second time.
+		Do ("click btn_1");
+		Assert.Equal (2, Count ("URL opened: market://"));
 	}
 
 	[Fact]
